The channel drop-down of the fraction report table properties does not reliably mirror the table it describes. When the table is set to a fixed channel that the current sample lacks, the drop-down goes on showing the previously selected entry, which is wrong and also stops the user from choosing that entry. Bringing the drop-down in line with the table is also handled as if the user had picked something. The drop-down should show no selection when the table's channel is not among its entries, and only a real pick by the user should change the table.

UpdateAllControls reads the table's channel selection and moves the combo to the matching entry. For FixedChannel it asks FindItem for the stored name and assigns SelectedItem only if something comes back. When the name is not in the list, nothing is assigned, and the combo stays on whatever it showed before. The comment there describes this as keeping the current selection, but that selection belongs to an earlier state of the table, or to another table altogether.

Take a sample with channels A and B and a combo that stands on the all-channels entry. The table then becomes fixed to channel C. Under the present lines FindItem returns null, the condition fails, and the combo still claims that all channels are shown. The user who really wants all channels cannot get them directly either: choosing the entry that is already selected changes nothing in a WinForms combo, so SelectedValueChanged is not raised. They have to go through a different entry first.

The second weakness is in the same path. Assigning SelectedItem from code raises SelectedValueChanged just as a mouse click does, and OnComboBoxChannelsSelectedValueChanged is, by its name, probably wired to that event. The handler has no way to tell the two apart. It takes SelectedItem, casts it to ChannelItem and works out a TableChannelSelection, which probably goes back to the target as a change command. So merely pointing the control at another table can write to that table. Usually the new and old selections are equal, but not always: a stored name "uv_1" matches an entry "UV_1" if the lookup ignores case, as I believe it does, and the sync would then rewrite the table's spelling unasked.

The two belong together, because the obvious cure for the first makes the second worse. If the combo is cleared when no entry matches, the clearing raises the same event with SelectedItem null, and casting null to the struct ChannelItem throws a NullReferenceException. I therefore want the handler to know when the control is only following the table. A boolean field, set around the selection work and reset in a finally block, gives it that. The finally matters: if the selection throws halfway, a flag left on would silently swallow every later pick.

I consider comparing the new selection with the stored one in the handler and staying quiet when they are equal. That needs an equality rule for TableChannelSelection that I would have to check, it would still let the spelling case through, and it does nothing about the null item. Unsubscribing and resubscribing the event is another route, but the subscription probably lives in the designer part, and I would rather not have two places manage it. Adding a temporary entry for the missing channel would show its name, but it would offer a channel the sample does not have and need its own cleanup.

For the fixed case, FindItem's nullable result can go straight into SelectedItem. A ChannelItem? without a value boxes to null, and a null SelectedItem sets the index to -1. In the example the combo now goes blank when the table is fixed to C. Picking the all-channels entry is then a genuine change, the flag is off, and the handler carries on as it does for any pick. With the table fixed to B, the entry B is selected as before, only without the handler acting on it.

The switch moves into a small method of its own so the try block stays short. The two fixed-entry cases keep their conditions, and a missing target or missing properties still returns before anything is touched. The layout tests refer to the control by its class name, which stays as it is, as do its public members.

A test should use a command target that counts commands. Syncing to a different selection should leave the count at zero, a fixed channel outside the sample should give a SelectedIndex of -1 without an exception, and a subsequent pick should send exactly one command carrying the picked selection.

@@ -35,6 +35,12 @@
         private ChangeCommandTargetLink m_CommandTarget;
         private DataPresentationContextHelper m_ContextHelper;
 
+        /// <summary>
+        /// Is true while the combo is being brought in line with the table properties, so that the
+        /// selection handler can tell this apart from a pick made by the user.
+        /// </summary>
+        private bool m_IsUpdatingControls;
+
         #region private types
 
         //------------
@@ -174,6 +180,24 @@
             if (tableProps == null)
                 return;
 
+            // Changing the selection from code raises the same event as a pick by the user; the
+            // flag keeps the handler from sending the table's own setting back to it.
+            m_IsUpdatingControls = true;
+            try
+            {
+                SelectChannelItem(tableProps);
+            }
+            finally
+            {
+                m_IsUpdatingControls = false;
+            }
+        }
+
+        //------------------
+        // SelectChannelItem
+        //------------------
+        private void SelectChannelItem(IntegrationReportTableProperties tableProps)
+        {
             switch (tableProps.ChannelSelection.Mode)
             {
                 case TableChannelSelectionMode.SelectedChannel:
@@ -194,12 +218,10 @@
                     break;
                 case TableChannelSelectionMode.FixedChannel:
                     {
-                        // A fixed channel that is not in the current list finds no item, so the
-                        // combo keeps its current selection.
-                        ChannelItem? item = FindItem(tableProps.ChannelSelection.FixedChannel);
-
-                        if (item != null)
-                            m_ComboBoxChannels.SelectedItem = item;
+                        // A fixed channel that is not in the current list finds no item. The null
+                        // then clears the combo, because keeping the previous entry would show a
+                        // setting the table does not have and block the user from picking it.
+                        m_ComboBoxChannels.SelectedItem = FindItem(tableProps.ChannelSelection.FixedChannel);
                     }
                     break;
             }
@@ -258,6 +280,11 @@
             IntegrationReportTableProperties tableProps = TableProperties;
 
             if (tableProps == null)
+                return;
+
+            // Only a pick by the user is sent on. While the combo follows the table there is
+            // nothing to send, and the selected item may be null.
+            if (m_IsUpdatingControls)
                 return;
 
             TableChannelSelection channelSelection;
